Holding a bottle button moves bottles at one fixed pace, about 20 per second, however long the player keeps pressing. Emptying a stack of several hundred means many seconds of waiting. A long hold should speed up in stages. It should begin at today's pace, so small amounts stay easy to pick, and return to that pace on every new press or when the button is given new contents. A tap must still move exactly one bottle. The window must still hear of every bottle individually, and a fast hold must stop when the stack is empty or the button becomes disabled. The count on the button need only refresh once per step.

The hold has a single speed. Once the countdown in holdDelay drops below zero, it is set back to 0.05f, firstHoldTick is set and TransferBottle runs once. TransferBottle takes one bottle off the stack, so a hold never exceeds about 20 bottles per second. Nothing in the present state records how long or how productive the hold has been, so there is nothing a faster pace could be based on.

That is fine for a dozen bottles and tedious for a large stack. With 500 bottles the present lines need 500 ticks, and 500 times 0.05 s is 25 s of pressing after the initial 0.75 s. In practice it takes somewhat longer, because the countdown is reset to a full 0.05f and whatever the last frame overshot is discarded.

The obvious first idea is to shorten 0.05f as the hold goes on. I reject it because a tick can only happen once per frame. At 60 frames per second a frame already lasts about 0.017 s, so an interval below that gains nothing, and on a slower device the ceiling arrives sooner. Moving more bottles per tick has no such ceiling, and it leaves the rhythm of the ticks as the player knows it.

The next question is what drives the acceleration: elapsed time or bottles moved. I choose bottles moved in the current hold, kept in movedInHold. A count gives the same sequence of steps whatever the frame rate, whereas a clock would let a long frame jump a stage without the player having seen many bottles go. It also makes the behaviour easy to state and to test without simulating time precisely.

The stages are 1 bottle per tick from the start, 2 once 20 have moved, 5 once 60 have moved and 10 once 160 have moved. Each of the first three stages then lasts exactly 20 ticks, roughly a second, which gives the player time to notice the pace change and let go. I keep the numbers in one small table, HOLD_STAGES, so tuning them does not mean touching the logic that reads it.

With 500 bottles the new lines spend 20 ticks reaching 20, 20 more reaching 60, and 20 more reaching 160. The remaining 340 go in 34 ticks of 10. That is 94 ticks, or about 4.7 s at the nominal interval instead of 25 s. With 15 bottles nothing differs: movedInHold never reaches 20, every tick asks for one bottle, and it takes 15 ticks before and after.

A batch can ask for more than is left. Take 63 bottles: after 40 ticks 60 have moved, and the next tick asks for 5 while 3 remain. The loop in TransferBottles also tests stack > 0, so it moves 3 and stops, and the stack never goes negative. The method returns 3 rather than 5, so movedInHold counts what really left the button.

The window accepts one bottle per AddBottleToList call, and I keep it that way. Adding an amount to that call would mean altering the window as well, and it is the window that picks the receiving list, the opposite of the one the bottle came from. Calling it in a loop keeps the decrement and the report paired and in their present order for each bottle. Ten calls in a frame are probably cheap, though that is worth checking on a slow device.

What I do not repeat for each bottle is the refresh of the button itself. Only the final count of a tick can be seen, so the label is set once after the loop. The existing distinction stays: a stack that reaches zero goes through SetStackOnBottle, anything else through bottleButton.SetStack. If no bottle moved, neither runs, which matches the present method doing nothing on an empty stack.

A batch brings one new risk. The window may disable the button in response to a bottle, probably when it can take no more, and a loop that ignored this would push the rest of the batch through anyway. So I look at IsDisabled after each reported bottle and leave the loop if it is set. I put the check after the report rather than before it on purpose: a request for a single bottle then behaves just as it does today, with no new condition on taps.

Taps go through the same method with an amount of 1. They are still guarded by firstHoldTick, so the click that follows a long press moves nothing extra, and they ignore the returned number because a tap is not part of a hold. Sharing one method means there remains a single place that decrements the stack, which I prefer to a separate fast path for holding.

The count must not leak from one hold to the next, so the press handler sets movedInHold to zero along with the 0.75f delay. Resetting on press rather than on release is enough, since only ticks of a hold read it. A player who overshoots can therefore let go, press again and get the slow, precise pace back. SetBottle resets it too: if the button is given other contents while a finger is still down, the new bottle should not start draining at ten per tick.

That second reset has a subtlety. Writing movedInHold += TransferBottles(...) in one statement would read the old value before the call, and a reset happening during the call would be overwritten. I store the result in a local first and add it afterwards. I do not know that the window ever refills the same button from inside AddBottleToList, and it probably does not, but the safe form costs one line.

A test should pin the sequence of amounts per tick across the thresholds, in particular that the tick starting at 19 moved still takes 1 and the one starting at 20 takes 2. It should check that 63 bottles produce exactly 63 reports and end at zero, that a new press starts again at 1, that a tap always moves 1, and that a button disabled in the middle of a batch sends nothing further. The descriptions of the pace at the top of the class and beside the tick also have to change, since both state a fixed rate.

@@ -1,9 +1,10 @@
 /*
  * Wraps a bottle button so that a tap moves one bottle from its stack into the experience window
  * and a hold repeats the move. A press starts a 0.75 s delay, Update counts it down and then
- * transfers every 0.05 s, and release ends the hold. Each transfer decrements the stack, reports
- * to expWindow and refreshes the button's look. A selected button that runs empty is cleared, and
- * the window's slots are shifted.
+ * transfers every 0.05 s, and release ends the hold. The longer a hold goes on, the more bottles
+ * each of these ticks moves (see HOLD_STAGES). Each transfer decrements the stack, reports every
+ * bottle to expWindow and refreshes the button's look once. A selected button that runs empty is
+ * cleared, and the window's slots are shifted.
  */
 using UnityEngine;
 
@@ -17,6 +18,39 @@
     private bool isHolding;
     private bool firstHoldTick;
     private float holdDelay;
+
+    /// <summary>
+    /// One step of the hold's acceleration: once movedBefore bottles have gone in the current
+    /// hold, every tick moves bottlesPerTick bottles.
+    /// </summary>
+    private struct HoldStage
+    {
+        public readonly int movedBefore;
+        public readonly int bottlesPerTick;
+
+        public HoldStage(int movedBefore, int bottlesPerTick)
+        {
+            this.movedBefore = movedBefore;
+            this.bottlesPerTick = bottlesPerTick;
+        }
+    }
+
+    /// <summary>
+    /// Ordered by movedBefore. Each stage but the last spans 20 ticks, about one second.
+    /// </summary>
+    private static readonly HoldStage[] HOLD_STAGES = new HoldStage[]
+    {
+        new HoldStage(0, 1),
+        new HoldStage(20, 2),
+        new HoldStage(60, 5),
+        new HoldStage(160, 10)
+    };
+
+    /// <summary>
+    /// Bottles moved by the current hold. Taps do not count.
+    /// </summary>
+    private int movedInHold;
+
     private int stack;
     public HeroShopHeroConsumeHeroExpWindow expWindow;
 
@@ -36,6 +70,7 @@
             {
                 isHolding = true;
                 holdDelay = 0.75f;
+                movedInHold = 0;
                 firstHoldTick = false;
             }
         };
@@ -50,7 +85,7 @@
         {
             if (!firstHoldTick)
             {
-                TransferBottle();
+                TransferBottles(1);
                 CheckIfEmpty();
             }
         };
@@ -84,23 +119,58 @@
                 holdDelay -= Time.deltaTime;
                 if (holdDelay < 0)
                 {
-                    // After the first 0.75 s, each further 0.05 s of holding moves one more
-                    // bottle, about 20 per second.
+                    // After the first 0.75 s, each further 0.05 s of holding is one tick. It
+                    // moves one bottle at first, about 20 per second, and more in later stages.
                     holdDelay = 0.05f;
                     firstHoldTick = true;
-                    TransferBottle();
+
+                    // Added in a second step, so that a reset made by SetBottle during the
+                    // transfer is not overwritten.
+                    int moved = TransferBottles(GetBottlesPerTick());
+                    movedInHold += moved;
                 }
             }
         } 
     }
 
-    private void TransferBottle()
-    {
-        if (stack > 0)
-        {
+    /// <summary>
+    /// Looks up how many bottles the next tick of the current hold should move.
+    /// </summary>
+    private int GetBottlesPerTick()
+    {
+        int bottlesPerTick = 1;
+
+        foreach (HoldStage stage in HOLD_STAGES)
+        {
+            if (movedInHold >= stage.movedBefore)
+                bottlesPerTick = stage.bottlesPerTick;
+        }
+
+        return bottlesPerTick;
+    }
+
+    /// <summary>
+    /// Moves up to amount bottles, fewer if the stack runs out or the button gets disabled on the
+    /// way. Returns how many were moved.
+    /// </summary>
+    private int TransferBottles(int amount)
+    {
+        int moved = 0;
+
+        while (moved < amount && stack > 0)
+        {
+            // The window takes the bottles one at a time.
             stack--;
+            moved++;
             expWindow.AddBottleToList(isSelectedBottle, bottleButton.Bottle);
 
+            // A button disabled in response to this bottle must not send the rest of the batch.
+            if (bottleButton.IsDisabled)
+                break;
+        }
+
+        if (moved > 0)
+        {
             // Reaching zero goes through SetStackOnBottle, so the button is disabled and restyled
             // rather than only relabelled.
             if (stack == 0)
@@ -108,6 +178,8 @@
             else
                 bottleButton.SetStack(stack);
         }
+
+        return moved;
     }
 
     public void Destroy()
@@ -152,6 +224,9 @@
 
     public void SetBottle(Bottle bottle, int stack)
     {
+        // New contents start at the slow pace, even if the button is still being held.
+        movedInHold = 0;
+
         bottleButton.SetBottle(bottle, stack);
         SetStackOnBottle(stack);
     }
